Choosing the Fast Power method in the ACP measurement turns any detector other than RMS or Positive into RMS, and the user's own choice is lost. Going back to IBW or IBWRange leaves RMS in place, so the user must notice and set the detector again. The earlier choice should return there, unless detector auto is on or Positive was chosen meanwhile.

Fast Power accepts only RMS and Positive, and the class enforces that twice: FirstChange checks the method and overwrites the detector, and the Fast Power case in Adjust does the same. Both write Detector.RMS straight over the old value and keep no trace of it. The IBW and IBWRange case only enables the detector, so nothing there can bring the old value back. A brief visit to Fast Power therefore changes how later IBW results are detected, without the user having asked for it.

Say the detector is X, some value that is neither RMS nor Positive, with auto off. Under the present lines, Fast Power makes it RMS and a return to IBW leaves RMS. Under the new lines, Fast Power still makes it RMS, but X is remembered, and the Adjust for IBW writes X back. If the detector starts as Positive, nothing is overwritten or remembered in either version, and IBW still sees Positive.

The memory has to be filled wherever the overwrite happens. I can't tell from this class which of FirstChange and Adjust runs first on a method change; if only Adjust remembered, a FirstChange that got there earlier would have already turned X into RMS. So both go through one helper, which also keeps the rule in a single place. A consequence is that a detector refused while Fast Power is active also counts as the latest wish and comes back under IBW, which seems reasonable to me. The old value is stored before RMS is written, so if that assignment triggers FirstChange again, the nested call finds RMS and does nothing.

Restoring needs limits. If Positive is seen during Fast Power, the user has picked something the method allows, so the memory is dropped. On return, the value is written back only if the detector is still RMS, because anything else was set by someone on purpose. Detector Auto also has to be off; with auto on, a manual choice should not override it. The memory is cleared before the write, so it is used at most once, and later Adjust calls under IBW leave the detector alone. Fast and RBW lock the detector, so I don't restore there; the value waits until IBW or IBWRange. One case I accept: choosing RMS again in Fast Power changes no value, so it can't be told apart from the forced RMS.

AcprMeasurement constructs this class with just the data dictionary, and that keeps working. What still has to be checked is whether the base class changes Detector Auto when RMS is forced; if it switches auto on, the restore would be skipped. Tests should pin X through Fast Power to IBW, the same with Fast in between, Positive chosen during Fast Power, auto switched on before returning, and a second Adjust under IBW after the user has picked RMS.

@@ -46,11 +46,45 @@
             var meas = _data.SafeGet("AcpMeasurementMethod") as IEnumParameter;
             var det = _externalObj as IEnumParameter;
             // Fast Power accepts only RMS or Positive; any other detector becomes RMS.
-            if ((MeasurementMethod)meas.Value == MeasurementMethod.FastPower &&
-                  (Detector)det.Value != Detector.RMS &&
-                  (Detector)det.Value != Detector.Positive)
+            if ((MeasurementMethod)meas.Value == MeasurementMethod.FastPower)
             {
-                det.Value = Detector.RMS;
+                LimitToFastPowerDetectors(det);
+            }
+        }
+
+        // The detector that Fast Power replaced with RMS, held until an IBW method takes it back.
+        private Detector? _replacedDetector;
+
+        private void LimitToFastPowerDetectors(IEnumParameter detector)
+        {
+            var current = (Detector)detector.Value;
+            if (current == Detector.Positive)
+            {
+                // A valid choice made by the user supersedes the replaced one.
+                _replacedDetector = null;
+            }
+            else if (current != Detector.RMS)
+            {
+                _replacedDetector = current;
+                detector.Value = Detector.RMS;
+            }
+        }
+
+        private void RestoreReplacedDetector(IEnumParameter detector)
+        {
+            if (_replacedDetector == null)
+            {
+                return;
+            }
+            var replaced = _replacedDetector.Value;
+            _replacedDetector = null;
+
+            // Auto, or a detector set since then, wins over the replaced one.
+            var auto = _data.SafeGet("Detector Auto") as IBooleanParameter;
+            bool isAuto = (auto != null) && (bool)auto.Value;
+            if (!isAuto && (Detector)detector.Value == Detector.RMS)
+            {
+                detector.Value = replaced;
             }
         }
 
@@ -71,6 +105,7 @@
                     case MeasurementMethod.IBW:
                     case MeasurementMethod.IBWRange:
                         detector.Enabled = true;
+                        RestoreReplacedDetector(detector);
                         break;
 
                     // Fast and RBW lock the detector and attach the setting-not-available message
@@ -86,10 +121,7 @@
                     // the value stays valid even when only Adjust runs.
                     case MeasurementMethod.FastPower:
                         detector.Enabled = true;
-                        if ((Detector)detector.Value != Detector.RMS && (Detector)detector.Value != Detector.Positive)
-                        {
-                            detector.Value = Detector.RMS;
-                        }
+                        LimitToFastPowerDetectors(detector);
                         // A method not listed here leaves the detector's enabled state and value
                         // unchanged.
                         break;
